The printer-error notification posted while the app is in the background only works once per run of the error screen. After an error has been notified, a single flag stays set until something explicitly cancels the notification. So when the printer recovers, the old notification stays up and describes an error that no longer exists. When a different error follows, nothing is posted at all. The background notification should always match what the printer reports: it should appear for each new error, be replaced when the error changes, and disappear once the printer answers without an error.

The base view model owns the background error notification for the whole app. `AskState` asks the printer for its state through `GalsavoApi.GetStateSequence`. If the returned state carries an error, `HelpViewModel.IsNeedNavigateByParam` holds and the static `isNotified` flag is still false, it sets the flag and posts a notification under `NotifyTag`. The only thing that ever sets the flag back to false is `CancelNotify`, which also removes the notification.

That makes the flag mean "something was posted at some point" rather than "this error is being shown". Take an error A seen during a background poll. A is posted and `isNotified` becomes true. The printer then recovers, and a later poll returns `StatusCode.Success` with `s.Error` null. Nothing happens: the notification for A stays in the tray and the flag stays true. If error B then occurs while the app is still in the background, `!isNotified` is false and B is never posted. The user sees a notification for a fixed problem and none for the real one. The same gap appears when A turns directly into B without a recovery in between. B is silently dropped because the flag does not tell one error from another.

The existing comment describes the intent well enough: post once per error so that repeated polls seeing the same error stay quiet. The bug is that "the same error" is approximated by a bool. I want the remembered state to be the error that was actually posted. I also want a clean reading of the printer to clear that memory together with the notification.

So I replace `isNotified` with a nullable string holding the posted error, built from its `Title` and `Message`. Those are the two values passed to `NotifyFromBackground`, so they are exactly what the user sees. Two errors that would produce the same notification text count as the same error, which is the right notion of duplication for a notification. When the key differs from the remembered one, the new error is posted under the same `NotifyTag`. The comment on `NotifyTag` already says one tag posts and cancels the notification. Posting under it again replaces the old entry instead of stacking a second one, and I note this in that comment. I build the key with string interpolation, so it does not depend on the exact types of `Title` and `Message`.

For recovery, I clear only when the call returns `StatusCode.Success` and `s.Error` is null. A failed call with no error object, such as a lost connection, says nothing about whether the printer recovered. Cancelling then would hide a notification that may still be accurate, so that case leaves the notification and the memory alone. This matches how callers already read recovery: the help screen's poll treats `AskState(...) == StatusCode.Success && s.Error == null` as the condition for leaving. The cancel only reaches the notification service when something was actually posted, so normal idle polling makes no extra service calls.

I considered keeping the bool and resetting it on recovery. That fixes the stale notification but still drops error B when it follows A without a clean reading in between. I also considered fixing this inside the screens that poll. But the flag is private to the base class, and the wait screen, the help screen and the main container all reach it through `AskState`. The fix belongs where the state lives.

Concurrency is the other thing the new comparison makes real. The wait screen and the help screen both poll `AskState` from loops controlled by cancellation tokens, probably on background threads. The main container calls `CancelNotify` and then `AskState` from its own flow. The old check-then-set on a bool could already race. With a string compare, a post and a cancel, two threads could interleave: one cancels while another posts, or both post the same error. I put the decision and the service call for posting or cancelling under one static lock object. `CancelNotify` takes the same lock, so an explicit cancel and a poll cannot leave the memory and the tray out of step. The printer query itself stays outside the lock, so a slow `GetStateSequence` never blocks other screens.

`CancelNotify` keeps its contract. It always cancels the tagged notification, even if nothing is remembered, and forgets the remembered error, so the next background error posts again. `IsExsistErrorOrRecovery` keeps calling `GetStateSequence` directly and never touches the notification. I change its comment so it states that it neither posts nor cancels. `IsPrinterIdleState` goes through `AskState`, so its summary now mentions that asking may also post or withdraw the error notification.

Two worked examples. First, error A, then a clean reading, then error B, all while `IsNeedNavigateByParam` holds. Today: A is posted, the clean reading does nothing, B is not posted, and A's notification is still showing. With the new lines: A is posted and remembered, the clean reading cancels it and forgets it, and B is posted. Second, A followed directly by B. Today only A is ever shown. With the new lines, the B key differs from the A key, so B is posted under the same tag and replaces A. Repeated polls that keep seeing B post nothing further.

Some edge cases stay as they are. If an error shows up while `IsNeedNavigateByParam` is false, nothing is posted and nothing is remembered. A later background poll with the same error still posts it, as today. An error reported alongside a non-success code is still handled, because the posting branch looks only at `s.Error`, as the old condition did. Callers get the same return value from `AskState` in every case. `MainContainerViewModel` checks `AskState(out var s) != StatusCode.PrinterError || s.Error == null` and sees the same results, and `HelpViewModel` and `WaitViewModel` get the same codes. The only outside difference is the notification: it now also disappears on recovery and follows changes of error.

A test against a fake `GalsavoApi` state source and a recording `INotificationService` should pin down four sequences. The same error polled twice posts once. A then B posts twice with the second text. A, then a success without error, then A posts, cancels, posts. A, then a failing code without error, cancels nothing. `CancelNotify` followed by the same error should post it again.

@@ -22,12 +22,18 @@
     {
         /// <summary>
         /// The same tag posts and cancels the notification, so AskState and CancelNotify must use
-        /// this one value.
+        /// this one value. Posting a newer error under it replaces the one already shown.
         /// </summary>
         const string NotifyTag = "printer_error";
 
-        // バックグラウンドのエラーを通知済み
-        static bool isNotified;
+        /// <summary>
+        /// Guards notifiedError and the notification calls, since polls from several screens can
+        /// ask the state at the same time.
+        /// </summary>
+        static readonly object notifyLock = new object();
+
+        // バックグラウンドで通知済みのエラー(タイトルと本文)。未通知ならnull
+        static string notifiedError;
 
         /// <summary>
         /// Holds every subscription made through On; ViewDestroy disposes and clears them.
@@ -50,7 +56,7 @@
         public IMvxCommand GoHomeCommand => new MvxCommand(() => HomeMessage.Publish(this));
 
         /// <summary>
-        /// プリンターがアイドルか問い合わせる
+        /// プリンターがアイドルか問い合わせる(AskStateと同じくエラー通知の送信・取り消しも行う)
         /// </summary>
         public bool IsPrinterIdleState() => AskState(out var s) == StatusCode.Success && s.IsIdle;
 
@@ -59,8 +65,8 @@
         /// </summary>
         public static bool IsExsistErrorOrRecovery()
         {
-            // Only the error is read here, and unlike AskState this never posts a background
-            // notification.
+            // Only the error is read here, and unlike AskState this neither posts nor cancels a
+            // background notification.
             GalsavoApi.GetStateSequence(out var s);
             return s.Error != null;
         }
@@ -99,17 +105,32 @@
         }
 
         /// <summary>
-        /// 状態を問い合わせる(バックグラウンドで起きたエラーは通知)
+        /// 状態を問い合わせる(バックグラウンドで起きたエラーは通知し、解消したら通知を消す)
         /// </summary>
         protected static StatusCode AskState(out PrinterState s)
         {
             var code = GalsavoApi.GetStateSequence(out s);
-            // Posts once per error until CancelNotify resets the flag, so repeated polls that see
-            // the same error post nothing more.
-            if (s.Error != null && HelpViewModel.IsNeedNavigateByParam && !isNotified)
+            var error = s.Error;
+            lock (notifyLock)
             {
-                isNotified = true;
-                Get<INotificationService>().NotifyFromBackground(NotifyTag, s.Error.Title, s.Error.Message);
+                if (error != null)
+                {
+                    // Posts once per distinct error, so repeated polls that see the same error post
+                    // nothing more, while a different error replaces the one shown.
+                    var key = $"{error.Title}\n{error.Message}";
+                    if (HelpViewModel.IsNeedNavigateByParam && key != notifiedError)
+                    {
+                        notifiedError = key;
+                        Get<INotificationService>().NotifyFromBackground(NotifyTag, error.Title, error.Message);
+                    }
+                }
+                else if (code == StatusCode.Success && notifiedError != null)
+                {
+                    // The printer answered and reports no error, so the notification describes an
+                    // error that is gone. A failed call without an error proves nothing and keeps it.
+                    notifiedError = null;
+                    Get<INotificationService>().CancelNotify(NotifyTag);
+                }
             }
             return code;
         }
@@ -119,8 +140,12 @@
         /// </summary>
         protected static void CancelNotify()
         {
-            isNotified = false;
-            Get<INotificationService>().CancelNotify(NotifyTag);
+            // Forgets the notified error too, so the next background error is posted again.
+            lock (notifyLock)
+            {
+                notifiedError = null;
+                Get<INotificationService>().CancelNotify(NotifyTag);
+            }
         }
 
         /// <summary>
